Error recording can only be switched off and on by two separate calls on the global callback. Nothing ties the two together: an exception between them leaves recording off, and when one suppressed operation runs another, the inner one's re-enabling call can turn recording back on for the outer one too early.

I want a way to suppress error recording for a bounded piece of work. It should always be undone when the work ends, including on failure, and it should nest safely. Existing hosts that derive from the callback class must keep compiling, and the two direct calls must behave as they do today.

Today the callback offers suppression as two independent abstract methods, SuppressErrors and UnsuppressErrors. One is documented as disabling attempts to record errors and the other as enabling them. The class itself holds no state that connects them, so the pairing lives entirely in the discipline of whoever calls them. That is fine for a single straight-line call site and weak for anything else.

The first weakness is exceptions. Take a piece of work that calls SuppressErrors, throws halfway, and has its UnsuppressErrors call on the following line. The callback receives one suppress and no unsuppress, so recording stays off for whatever the host does next. A try/finally at each site avoids this, but each author has to remember it, and forgetting it has a quiet consequence: later errors are simply not recorded.

The second weakness is nesting, and try/finally does not help there. Suppose an outer operation suppresses errors and calls a helper that does the same. The callback sees suppress, suppress, unsuppress, then the remainder of the outer work, then unsuppress. If the host implements the pair as a plain on/off switch, which the wording suggests is probable, recording comes back on after the third call while the outer operation still expects silence. Neither piece of code is wrong by itself; the fault only appears when they are combined.

I want one construct that answers both. BeginErrorSuppression returns an IDisposable, so a using block guarantees the end of the suppression, and a depth counter on the callback decides when the host is really told. With the same nested example, the outer scope finds a depth of 0, calls SuppressErrors and moves to 1. The helper's scope moves it to 2 without calling the host. Disposing the helper's scope goes back to 1, again silently, and disposing the outer one reaches 0 and calls UnsuppressErrors. The host sees exactly one suppress and one unsuppress, with all the outer work between them.

For the throwing example, the using block disposes the scope while the exception travels upward, the depth goes from 1 to 0, and UnsuppressErrors is called. The exception itself is neither caught nor altered. Callers that want to react to it still can, and by then recording is back on.

I considered making the counting part of SuppressErrors and UnsuppressErrors themselves. They are abstract, so the base class cannot add behaviour to them without turning them into wrappers around new abstract members, and that breaks every derived host. Asking hosts to count instead would spread the same logic over each implementation and give the base class no guarantee. A concrete method on top of the existing pair needs nothing from derived classes, so they keep compiling and their implementations are used as they are.

Direct calls still go straight to the host, which leaves a limit I would rather document than hide. If code calls UnsuppressErrors directly while a scope is open, recording resumes early, because the counter knows nothing about it. Likewise, a scope opened after a direct SuppressErrors call ends with UnsuppressErrors, since its depth runs from 0 to 1 and back to 0. The comments on both methods should say that direct calls are not counted and should not be mixed with scopes.

The order of steps inside the new code matters. On opening, I call SuppressErrors before raising the depth, so if the host throws there the counter remains 0 and the next attempt starts clean. On closing, the scope forgets its owner before it ends the suppression, so a second Dispose does nothing. Without that, disposing one scope twice would lower the depth on behalf of some other scope that is still open. Because only the count matters, scopes disposed out of order also work: the host is told when the last one goes.

GlobalCallback has a public setter, so the host object can be replaced while a scope is open. A scope that looked the callback up again through GlobalLibrary at the end would then unsuppress the new callback and leave the old one silent. Each scope therefore keeps a reference to the callback that opened it and ends suppression there. The comment on the property should mention this, as someone swapping callbacks could otherwise assume that the suppression moves along.

I leave the counter unsynchronized. A lock would have to be held across the call into the host to keep depth and host state consistent, and calling unknown code under a lock invites deadlocks. Suppression also applies to the callback as a whole, so two threads sharing it would silence each other anyway. The class remarks state that the scopes of one callback belong on one thread; whether any host runs commands in parallel still has to be checked before scopes are used there.

A test needs only a small derived callback that records the order of the two calls. It should pin down that a single scope gives one suppress and one unsuppress, that two nested scopes give the same pair with the unsuppress arriving after the outer disposal, and that a throwing body still ends with the unsuppress. It should also dispose an inner scope twice and confirm that the outer one stays in force, and replace GlobalCallback inside a scope and confirm that the first callback receives the closing call.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Null until the host assigns it. Code that reads it must run after assignment or check
-		/// for null.
+		/// for null. Replacing it does not move an open error suppression scope, which stays with
+		/// the callback that opened it.
 		/// </summary>
 		public static GlobalCallbackClass GlobalCallback { get; set; }
 	}
@@ -22,17 +23,46 @@
 	/// <summary>
 	/// The context and callback mechanism for the environment where the commands are executed.
 	/// </summary>
+	/// <remarks>
+	/// To suppress errors for a bounded piece of work, use <see cref="BeginErrorSuppression"/>.
+	/// The count of open scopes is not synchronized, so all scopes of one callback must be
+	/// opened and disposed on one thread.
+	/// </remarks>
 	public abstract class GlobalCallbackClass
 	{
 		/// <summary>
-		/// This method disables attempts to record errors.
+		/// The number of error suppression scopes that are open on this callback.
+		/// </summary>
+		private int m_ErrorSuppressionDepth;
+
+		/// <summary>
+		/// This method disables attempts to record errors. Direct calls are not counted and
+		/// should not be mixed with the scopes of <see cref="BeginErrorSuppression"/>.
 		/// </summary>
 		public abstract void SuppressErrors();
 
 		/// <summary>
-		/// This method enables attempts to record errors.
+		/// This method enables attempts to record errors. Direct calls are not counted, so
+		/// calling it while a scope is open ends the suppression early.
 		/// </summary>
 		public abstract void UnsuppressErrors();
+
+		/// <summary>
+		/// This method disables attempts to record errors until the returned scope is disposed.
+		/// Scopes can be nested; errors stay suppressed until the last open one is disposed.
+		/// </summary>
+		/// <returns>
+		/// The scope to dispose when the work is done. Disposing it again has no effect.
+		/// </returns>
+		public IDisposable BeginErrorSuppression()
+		{
+			if (m_ErrorSuppressionDepth == 0)
+			{
+				SuppressErrors();
+			}
+			m_ErrorSuppressionDepth++;
+			return new ErrorSuppressionScope(this);
+		}
 
 		/// <summary>
 		/// This method saves the current viewport camera in the singleton managed in
@@ -98,5 +128,37 @@
 		/// This method is called by IwException when a severe error occurs  
 		/// </summary>
 		public abstract void SevereErrorOccured();
+
+		private void EndErrorSuppression()
+		{
+			m_ErrorSuppressionDepth--;
+			if (m_ErrorSuppressionDepth == 0)
+			{
+				UnsuppressErrors();
+			}
+		}
+
+		/// <summary>
+		/// Holds error suppression open on the callback that created it.
+		/// </summary>
+		private sealed class ErrorSuppressionScope : IDisposable
+		{
+			private GlobalCallbackClass m_Owner;
+
+			public ErrorSuppressionScope(GlobalCallbackClass owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (m_Owner != null)
+				{
+					GlobalCallbackClass owner = m_Owner;
+					m_Owner = null;
+					owner.EndErrorSuppression();
+				}
+			}
+		}
 	}
 }
